Restoring a backup recreates the database before anyone knows whether the backup can be unpacked, so a damaged or wrongly named file costs the user the live database. A backup that does not yield the expected file must make the restore fail with the usual CashDeskException 100000 while the existing database is still untouched. Failed saves and restores also leave debris: the temporary folder on the drive root and the registered backup medium. Both should be cleaned up after a failure too, and files left from an earlier run must never be taken for the current backup.

The order of work in RestoreDatabase is what worries me most. The db_create call stands ahead of the unpacking, so by the time FileUtils.UnzipDiskFile first looks at the archive, a new empty database is already being made under dbname. The old one has probably been dropped shortly before that, since the name has to be free. If the archive turns out to be unusable, there is nothing left to go back to.

The unpacking itself is not checked either. After UnzipDiskFile returns, medium_put registers tmpPath\backupFile whether or not such a file exists. I don't know for certain whether UnzipDiskFile throws on a bad archive or returns quietly, and that still has to be checked. The restore should not depend on the answer, so I want a test that holds in both cases: the file the medium will point to must exist in the staging folder.

Take a restore with backupDir "D:\backup" and backupFile "kasse.zip", where the archive really contains a file called "old.zip". Today db_create runs, D:\tmpCashDesk is created, old.zip lands there, and medium_put is pointed at D:\tmpCashDesk\kasse.zip, which does not exist. The trouble can only surface later, probably when the recovery script finds nothing to recover from. With the new order, File.Exists on D:\tmpCashDesk\kasse.zip is false, a log line names kasse.zip, and CashDeskException 100000 is thrown before any database command is sent.

So unpacking and checking move to the very start of RestoreDatabase. I put them ahead of the Disconnect step as well, because a restore that is refused should not cost a subclass its open connection. Everything that changes the database goes into a private RecoverDatabase, which receives the staging path and the file name. The public signature stays as it is, and a good backup still goes through the same database commands in the same order.

I could instead keep one method and wrap all of it in a try block. That would push the directory checks, the create step and the script writing one level deeper for no gain, and the script already needs its own finally block to delete the file that holds commands. Two methods give each finally one responsibility: RecoverDatabase deletes the script, RestoreDatabase deletes the staging folder. That is easier to read than nested cleanup in a single long body.

The finally block around the script is the second weak spot. It does remove the staging folder, but it only covers the script run. An exception from UnzipDiskFile or from the medium_put call happens before that try is entered, so the folder stays on the drive root. With the outer try starting right after the folder is prepared, both cases are covered. The folder then lives slightly longer on success, until the medium has been deleted, which does no harm.

SaveDatabase has the same gap and no finally at all. When backup_start reports no "OK", the method throws at once and skips both the medium_delete call and the loop that empties the folder. The comment there says the medium is removed whatever the result, which is simply not true for a failure. With dbname "KASSE", a failed save leaves the medium KASSEBackupTemplate registered and D:\tmpCashDesk in place, possibly with a partial backup file inside.

For the same failed save, the new lines run medium_delete first and only then look at backupOK, so KASSEBackupTemplate is unregistered before the exception goes out. The finally block then deletes D:\tmpCashDesk together with whatever backup_start wrote. The caller still receives CashDeskException 100000. The zip step stays behind the check, so a failed backup never reaches backupDir under the name of a good one, exactly as today.

At the end of the restore I apply the same order to the last step. Today the util_execute result is tested before medium_delete, so a missing "OK" leaves the medium behind. Deleting first and testing afterwards fixes that. The delete cannot spoil the answer, because the earlier result is held in succeeded and the outcome of medium_delete is ignored as it is now. If the database is not responding, the delete may of course fail too, and then nothing is worse than before.

Leftovers matter more once I rely on File.Exists. Suppose an earlier save broke off and left a kasse.zip in D:\tmpCashDesk. A restore of a bad archive with that same name would then find the stale file and pass the check, which is worse than having no check. The present code accepts an existing folder as it is. So both operations should begin with an emptied folder, and a small shared method, CreateStagingDir, is the natural place for it.

Emptying means deleting the files directly inside the folder. I prefer that to deleting and recreating the folder, because on Windows a folder that some other program still has open can linger after deletion and make the creation fail. Subfolders are left alone, since the expected file sits at the top level. If a leftover file is locked, File.Delete throws, and for a restore that happens before the database is touched, which is the right moment to stop.

The cleanup in the finally blocks is a plain recursive Directory.Delete, which makes the loop over single files unnecessary. It can still throw if a file is locked, and from a finally block that would hide the first error. The present restore cleanup has the same property, so I leave it alone rather than start swallowing errors. A folder that survives such a case is emptied by the next save or restore anyway.

One consequence is worth weighing: the backup is now unpacked while the old database still occupies its disk space. If both share a nearly full drive, a restore that used to squeeze through could run out of room. I accept that, because it then fails with the old database intact. The check is also deliberately modest. It proves that the file is present, not that its content can be recovered, and only the recovery itself can show that.

A test needs a stand-in for dbmcli.exe that records its arguments and can withhold "OK". For restore it should pin down that an archive lacking the expected file ends in CashDeskException with no db_create recorded and no staging folder left, also when a stale file of the same name was there beforehand. For save, a backup_start without "OK" should still be followed by medium_delete, leave no folder, and write nothing to backupDir. A good round trip should log "Aktion ausgeführt." last in both operations.

@@ -268,53 +268,60 @@
 			return dbpath + @"\cashDESK\data\UpdateBackup";
 		}
 
-
-		/// <summary>
-		/// Datenbank sichern
-		/// </summary>
-		public void SaveDatabase( string backupDir, string backupFile )
-		{
-			AddToLog( "SaveDatabase()" );
-
-			string binPath = String.Format( "{0}\\pgm", RegEditUtils.GetSAPIndepProgPath() );
-
-			if ( !Directory.Exists( backupDir ) )
-			{
-				Directory.CreateDirectory( backupDir );
-			}
+		/// <summary>
+		/// Leeres temporäres Verzeichnis für die Sicherungsdatei bereitstellen
+		/// </summary>
+		private string CreateStagingDir( string backupDir )
+		{
 			// GetDirectoryRoot returns only the drive root, such as "D:\", so the staging folder
 			// is not inside backupDir.
 			string tmpPath = Directory.GetDirectoryRoot( backupDir ) + TMPDIR;
-			if ( !Directory.Exists( tmpPath ) )
-			{
-				Directory.CreateDirectory( tmpPath );
-			}
+			Directory.CreateDirectory( tmpPath );
+			// A file left by an interrupted run must not be taken for the current backup.
+			foreach ( string fileEntry in Directory.GetFiles( tmpPath ) )
+			{
+				File.Delete( fileEntry );
+			}
+			return tmpPath;
+		}
+
+
+		/// <summary>
+		/// Datenbank sichern
+		/// </summary>
+		public void SaveDatabase( string backupDir, string backupFile )
+		{
+			AddToLog( "SaveDatabase()" );
+
+			string binPath = String.Format( "{0}\\pgm", RegEditUtils.GetSAPIndepProgPath() );
+
+			if ( !Directory.Exists( backupDir ) )
+			{
+				Directory.CreateDirectory( backupDir );
+			}
+			string tmpPath = CreateStagingDir( backupDir );
 
 			AddToLog( "Sicherung wird erstellt..." );
-			bool backupOK;
-			// A backup medium named dbname plus "BackupTemplate" is pointed at tmpPath\backupFile,
-			// and backup_start then writes to it; backupOK holds only the result of backup_start,
-			// so that result alone decides whether to throw.
-			backupOK = ExecuteCommand( binPath + @"\dbmcli.exe", string.Format( "-uUTL -d {0} -u {1},{2} medium_put {0}BackupTemplate \"{3}\\{4}\" FILE DATA 0 8 YES", dbname, user, pwd, tmpPath, backupFile ) );
-			backupOK = ExecuteCommand( binPath + @"\dbmcli.exe", string.Format( "-uUTL -d {0} -u {1},{2} -c backup_start {0}BackupTemplate", dbname, user, pwd ) );
-			if ( !backupOK )
-			{
-				throw new CashDeskException( 100000 );
-			}
-			// The medium is removed whatever the result, and then the raw backup is zipped into
-			// backupDir under the same file name.
-			ExecuteCommand( binPath + @"\dbmcli.exe", string.Format( "-uUTL -d {0} -u {1},{2} medium_delete {0}BackupTemplate", dbname, user, pwd ) );
-
-			FileUtils.ZipDiskFile( tmpPath + "\\" + backupFile, backupDir + "\\" + backupFile, tmpPath );
-
-			// Clean up files from tmp dir
-			foreach ( string fileEntry in Directory.GetFiles( tmpPath ) )
-			{
-				// This cleanup runs only after a successful backup and zip; an earlier throw
-				// leaves the staging folder behind.
-				File.Delete( fileEntry );
-			}
-			Directory.Delete( tmpPath, true );
+			try
+			{
+				// A backup medium named dbname plus "BackupTemplate" is pointed at
+				// tmpPath\backupFile, and backup_start then writes to it; the result of
+				// backup_start alone decides whether to throw.
+				ExecuteCommand( binPath + @"\dbmcli.exe", string.Format( "-uUTL -d {0} -u {1},{2} medium_put {0}BackupTemplate \"{3}\\{4}\" FILE DATA 0 8 YES", dbname, user, pwd, tmpPath, backupFile ) );
+				bool backupOK = ExecuteCommand( binPath + @"\dbmcli.exe", string.Format( "-uUTL -d {0} -u {1},{2} -c backup_start {0}BackupTemplate", dbname, user, pwd ) );
+				// The medium is removed whatever the result.
+				ExecuteCommand( binPath + @"\dbmcli.exe", string.Format( "-uUTL -d {0} -u {1},{2} medium_delete {0}BackupTemplate", dbname, user, pwd ) );
+				if ( !backupOK )
+				{
+					throw new CashDeskException( 100000 );
+				}
+
+				FileUtils.ZipDiskFile( tmpPath + "\\" + backupFile, backupDir + "\\" + backupFile, tmpPath );
+			}
+			finally
+			{
+				Directory.Delete( tmpPath, true );
+			}
 
 			AddToLog( "Aktion ausgeführt." );
 		}
@@ -325,6 +332,35 @@
 		public void RestoreDatabase( string backupDir, string backupFile )
 		{
 			AddToLog( "RestoreDatabase()" );
+
+			// The backup is unpacked and checked first, so an unusable archive fails here while
+			// the existing database is still untouched.
+			string tmpPath = CreateStagingDir( backupDir );
+			try
+			{
+				FileUtils.UnzipDiskFile( backupDir + "\\" + backupFile, tmpPath, null );
+				if ( !File.Exists( tmpPath + "\\" + backupFile ) )
+				{
+					AddToLog( string.Format( "Sicherung {0} konnte nicht entpackt werden.", backupFile ) );
+					throw new CashDeskException( 100000 );
+				}
+				RecoverDatabase( tmpPath, backupFile );
+			}
+			finally
+			{
+				Directory.Delete( tmpPath, true );
+			}
+
+			AddToLog( "Aktion ausgeführt." );
+		}
+
+		/// <summary>
+		/// Datenbank aus der entpackten Sicherung neu aufbauen
+		/// </summary>
+		private void RecoverDatabase( string tmpPath, string backupFile )
+		{
+			// This replaces the existing database, so RestoreDatabase calls it only after
+			// tmpPath\backupFile has been found.
 
 			string binPath = String.Format( "{0}\\pgm", RegEditUtils.GetSAPIndepProgPath() );
 
@@ -355,17 +391,7 @@
 			// Unlike install, the result of the create step is not checked here.
 			ExecuteCommand( binPath + @"\dbmcli.exe", String.Format( "db_create -a {0} {1},{2}", dbname, user, pwd ) );
 
-			// unzip old backup
-			string tmpPath = Directory.GetDirectoryRoot( backupDir ) + TMPDIR;
-			if ( !Directory.Exists( tmpPath ) )
-			{
-				Directory.CreateDirectory( tmpPath );
-			}
-
-			// The medium registered next points to tmpPath\backupFile, so the archive must unpack
-			// a file of that name into tmpPath.
-			FileUtils.UnzipDiskFile( backupDir + "\\" + backupFile, tmpPath, null );
-
+			// The medium points to the backup file that RestoreDatabase has unpacked.
 			ExecuteCommand( binPath + @"\dbmcli.exe", string.Format( "-d {0} -u {1},{2} medium_put {0}BackupTemplate \"{3}\\{4}\" FILE DATA 0 8 YES", dbname, user, pwd, tmpPath, backupFile ) );
 
 			// prepare database creation
@@ -393,29 +419,21 @@
 			}
 			finally
 			{
-				// The script and the staging folder are removed whether the script run succeeds or
-				// throws.
+				// The script is removed whether the script run succeeds or throws; the staging
+				// folder is left to RestoreDatabase.
 				File.Delete( configfile );// don't keep password in tmp dir
-				// clean up files from tmp dir
-				foreach ( string fileEntry in Directory.GetFiles( tmpPath ) )
-				{
-					File.Delete( fileEntry );
-				}
-				Directory.Delete( tmpPath, true );
 			}
 			AddToLog( "Neue Datenbank erfolgreich angelegt." );
 
 			bool succeeded;
 			// Only this call's result is checked; when no "OK" line appears, CashDeskException
-			// 100000 is thrown and the backup medium is not deleted.
+			// 100000 is thrown, but only after the backup medium has been deleted.
 			succeeded = ExecuteCommand( binPath + @"\dbmcli.exe", String.Format( "-uUTL -d {0} -u {1},{2} util_execute SET LOG AUTO OVERWRITE ON", dbname, user, pwd ) );
+			ExecuteCommand( binPath + @"\dbmcli.exe", string.Format( "-uUTL -d {0} -u {1},{2} medium_delete {0}BackupTemplate", dbname, user, pwd ) );
 			if ( !succeeded )
 			{
 				throw new CashDeskException( 100000 );
 			}
-			ExecuteCommand( binPath + @"\dbmcli.exe", string.Format( "-uUTL -d {0} -u {1},{2} medium_delete {0}BackupTemplate", dbname, user, pwd ) );
-
-			AddToLog( "Aktion ausgeführt." );
 		}
 
 		/// <summary>
